When someone adds a position by hand, the program keeps no record of what was typed or how it was understood. A quantity of "12,5" is taken as 125 without a word, and a quantity that is too large gets the same message as one that isn't a number. Null accounts also vanish from the list silently. Please leave a diagnostic trail for accepted entries, refused entries and dialogs closed without OK, showing typed text beside the value read and the reason it was unreadable. Keep account names out of it. Messages and returned values must stay as they are.

The form turns typed text into numbers and hands the caller only the numbers. Shares strips every comma, parses the rest as an integer and returns -1 for anything that fails or isn't positive. EntryPrice drops a leading dollar sign, parses with the current culture and also falls back to -1. Ok_Click lets the dialog close when it finds no problem, and otherwise shows one message. At no point is the original text kept, so once the dialog is gone nobody can tell what the user actually entered.

The worst case is an entry that is accepted but misunderstood. Type "12,5" as the quantity: the comma goes, 125 parses, it is above zero, and Shares returns 125. Under a US English culture a price of "12,50" goes the same way, because the comma counts as a group separator and the parser doesn't check where it stands, so EntryPrice returns 1250. Ok_Click sees no problem in either and simply returns. A position ten or a hundred times too large then looks just like a correct one.

The second gap is in refusals. Several different failures collapse into -1, and the message for shares says only that they must be a whole number above zero. For "abc" or "0" that is helpful. For "3000000000" it is puzzling, since that is a whole number above zero; it just doesn't fit in an int, whose limit is 2147483647. Someone helping the user has only the message to go on, and it doesn't separate these cases.

The third gap is in the constructor. It drops null accounts before the list is filled, and with nothing left no account is selected. Both are reasonable ways to carry on, but a null in that list, or a missing list, most likely means something went wrong earlier. Today it shows up only as a shorter list, or as an OK that can never succeed.

I use Trace from System.Diagnostics. It is in the standard library, needs no new constructor argument, and leaves it to the host where the output goes. AddPositionDialog builds the form from just the list of accounts and then reads the properties when the result is OK, so neither the constructor nor those properties should change shape. Whether the program registers a listener that writes to a file still has to be checked; without one, the lines reach only an attached debugger.

I considered tracing inside the Shares and EntryPrice getters, since that is where the text is interpreted. But they parse on every read, and Ok_Click and the caller each read them, so one entry would produce several lines in no useful order. Writing the trace at the moments that matter gives a single line per event: OK accepted, OK refused, closed without OK. I also leave the message box wording alone. Sharper messages may be worth having, but that is a visible change and a separate decision.

For shares, the description starts from the same trimmed text. A blank field is reported as blank with its -1. When Shares gives a positive value, the line holds the text and that value. Only when it gives -1 do I parse again, as a double, to find the reason: not a number, not above zero, too large, or not plain digits. The last covers "12.5" under US English, and also "100.0", which is a whole number but is refused because the integer style takes no decimal point. Calling that one fractional would be wrong, so I name the form of the text instead.

With the new lines, "12,5" still returns 125, and the trace says shares "12,5" read as 125. "3000000000" still returns -1 and still brings up the same message, but the trace says it was read as -1, too large. For the price, "12,50" under US English still gives 1250 and the trace puts the two side by side. The culture name goes on the same line, because without it nobody could say whether that reading was to be expected.

The entry line also has the symbol, the side and the entry date. I write the date with seconds, since the picker's value can carry more than its display suggests and the trace should show what the caller receives. The account appears only by position, such as 1 of 2, and as 0 of 0 when there is none. That is enough to spot a wrong pick, and it keeps names out of a log that may be passed around.

Timing matters in two places. A refusal is traced before the message box opens, because that call blocks until somebody answers it, and an unattended session stuck there should already have the reason on record. A close without OK is traced in OnFormClosed and not on the Cancel button, because the close box never clicks that button. The override writes only when the result isn't OK, so an accepted entry isn't reported twice, and it calls the base method so that subscribers to the closed event still hear about it.

User text goes into the trace only as a format argument, never as part of the format string, so a brace typed in a field can't break the formatting. Numbers and dates are written with the invariant culture, which keeps the lines comparable between machines, while parsing stays with the current culture, as it is now. The second parse runs only for a description and never feeds a property, so it can't alter a result.

A test can attach its own listener, fix the culture and drive the form. It should pin down that "12,5" is accepted as 125 with both forms in the line, that "3000000000" is refused as too large while the message text stays put, and that blank fields are accepted and traced as -1. It should also check that a list holding one null gives one warning with the right counts, that closing by the close box leaves one line, and that no account name turns up anywhere in the output.

@@ -4,10 +4,12 @@
  * accounts, in order, and stacks six labeled rows with AddRow above the buttons. Shares and
  * EntryPrice parse the text each time they are read, turning empty or unreadable text into -1.
  * Ok_Click uses them to hold the dialog open when typed text can't be read, while an empty field
- * is let through as -1.
+ * is let through as -1. Every OK, accepted or refused, and every close without OK is traced with
+ * the typed text beside the value read from it; account names are kept out of the trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
@@ -35,6 +37,9 @@
             // Nulls are dropped here, before the combo box is filled, so a combo index is also an
             // index into _accounts; SelectedAccount relies on that.
             _accounts = (accounts ?? new List<Account>()).Where(a => a != null).ToList();
+            int given = accounts == null ? 0 : accounts.Count;
+            if (given > _accounts.Count)
+                Trace.TraceWarning("Add a Position: {0} of {1} accounts are null and left out of the list.", given - _accounts.Count, given);
             Text = "Add a Position";
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
@@ -50,6 +55,9 @@
             // With no accounts nothing is selected, SelectedAccount stays null and OK is refused.
             if (_account.Items.Count > 0)
                 _account.SelectedIndex = 0;
+            else
+                Trace.TraceWarning("Add a Position: no account to choose, the list given is {0}; OK will be refused.",
+                    accounts == null ? "null" : "empty or all nulls");
             _date.Value = DateTime.Now;
 
             var side = new FlowLayoutPanel { AutoSize = true, Margin = new Padding(0) };
@@ -104,6 +112,24 @@
             }
         }
 
+        /// <summary>For the trace: the shares text, the value read from it and, for -1, the reason.</summary>
+        private string DescribeShares()
+        {
+            string typed = _shares.Text.Trim();
+            if (typed.Length == 0)
+                return "shares blank (-1)";
+            if (Shares > 0)
+                return string.Format(CultureInfo.InvariantCulture, "shares \"{0}\" read as {1}", typed, Shares);
+            // Parsed again, more loosely, only to tell the failures apart. "12.5" and "100.0" are
+            // numbers that the integer style refuses, so they end up as not plain digits.
+            double number;
+            string reason = !double.TryParse(typed.Replace(",", ""), NumberStyles.Number, CultureInfo.CurrentCulture, out number) ? "not a number"
+                : number <= 0 ? "not above zero"
+                : number > int.MaxValue ? "too large"
+                : "not plain digits";
+            return string.Format(CultureInfo.InvariantCulture, "shares \"{0}\" read as -1, {1}", typed, reason);
+        }
+
         /// <summary>The price typed, or -1 when empty or not a positive number.</summary>
         public double EntryPrice
         {
@@ -116,7 +142,39 @@
             }
         }
 
+        /// <summary>For the trace: the price text, the value read from it and, for -1, the reason.</summary>
+        private string DescribePrice()
+        {
+            string typed = _price.Text.Trim();
+            if (typed.Length == 0)
+                return "entry price blank (-1)";
+            if (EntryPrice > 0)
+                return string.Format(CultureInfo.InvariantCulture, "entry price \"{0}\" read as {1}", typed, EntryPrice);
+            double number;
+            string reason = double.TryParse(typed.TrimStart('$'), NumberStyles.Number, CultureInfo.CurrentCulture, out number) ? "not above zero" : "not a number";
+            return string.Format(CultureInfo.InvariantCulture, "entry price \"{0}\" read as -1, {1}", typed, reason);
+        }
+
         public DateTime EntryDate { get { return _date.Value; } }
+
+        /// <summary>The whole entry on one line for the trace, the account by its place in the list.</summary>
+        private string DescribeEntry()
+        {
+            // The culture is included because it decides how a comma or point in the price is read.
+            return string.Format(CultureInfo.InvariantCulture,
+                "account {0} of {1}, symbol \"{2}\", {3}, {4}, {5}, entry date {6:yyyy-MM-dd HH:mm:ss}, culture \"{7}\"",
+                _account.SelectedIndex + 1, _accounts.Count, Symbol, IsLong == 1 ? "long" : "short",
+                DescribeShares(), DescribePrice(), EntryDate, CultureInfo.CurrentCulture.Name);
+        }
+
+        /// <summary>Traces a dialog that ends without OK, by the close box as well as by Cancel.</summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // An accepted entry has already been traced by Ok_Click.
+            if (DialogResult != DialogResult.OK)
+                Trace.TraceInformation("Add a Position: closed without OK. Entry: {0}.", DescribeEntry());
+            base.OnFormClosed(e);
+        }
 
         private static void AddRow(TableLayoutPanel table, string label, Control control)
         {
@@ -139,7 +197,12 @@
                 : _price.Text.Trim().Length > 0 && EntryPrice < 0 ? "The entry price must be a number above zero."
                 : null;
             if (problem == null)
+            {
+                Trace.TraceInformation("Add a Position: accepted. Entry: {0}.", DescribeEntry());
                 return;
+            }
+            // Traced before the message box, which blocks until it is answered.
+            Trace.TraceWarning("Add a Position: refused. {0} Entry: {1}.", problem, DescribeEntry());
             MessageBox.Show(this, problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
             // Undoes the OK result the button set, keeping the dialog open for another try.
             DialogResult = DialogResult.None;
